Saving a group to DSP never reliably ends. The status view marks the group as saving and then waits for that mark to disappear, but nothing in the view removes it. If no member can be saved, or a save fails, the group can stay marked as saving and the background wait can run forever. Each failing member also brings up its own message box.

A group save should stop showing as in progress once every member's save has ended, whether or not it worked. Failures should appear in one message saying how many of the saved devices failed. Saving a single device should behave as it does now.

When the configuration is a group, the Save handler sets the group's SavingToDSP value to "True", calls saveDeviceDSP for every member that has a Device, and then calls waitForSave. That last method queues an action which sleeps in 100 ms steps while the attribute still reads "True", and raises a change notification afterwards. Its own comment admits that nothing in it clears the flag.

So the view starts a state it does not finish. The flag is probably cleared somewhere else when a device save goes well, but these lines offer no guarantee of that, and the cases where it matters most are the ones where no save goes well. The poll has no timeout and no other exit, so a flag that stays "True" also holds on to whatever thread the queued action runs on.

The clearest case needs no network fault at all. saveDeviceDSP only acts when a device is not Iconyx and is CobraNet. Take a group of two Iconyx devices: the handler writes "True", both calls fall through the condition without queuing anything, and the poll then waits for an event that no save is going to produce. A group whose members all lack a Device ends up the same way.

The view already knows everything needed to decide when the group is done. It queues the saves itself, and the per-device code reads SaveToDSP straight after SaveToFlash returns to decide whether the save was performed. That tells me the call is treated as finished when it returns, so the end of the queued action is the end of that device's save. Counting those ends is a sounder signal than watching an attribute from a distance.

I therefore let the handler first collect the members that can actually be saved, then queue one action per device against a shared pending count that starts at the size of that list. Whichever action brings the count to zero closes the group save. The saves may run side by side, so both the pending count and the failure count change only through Interlocked, and exactly one action can see zero.

I considered putting a timeout on the existing poll. It would stop the endless wait, but I would have to invent a limit, and a slow flash write on a large group could be declared over while it is still running. Running all members one after another inside a single queued action would make the ending trivial, yet it would take away any parallelism the thread manager gives today. Counting avoids both drawbacks and removes the sleeping loop altogether.

An empty list needs its own treatment, because no action will ever run to reach zero. In that case the group save is closed immediately with zero failures out of zero. For the two Iconyx devices above, the value goes to "True" and then, through the dispatcher, back to "False", with no message, since nothing was attempted and nothing failed.

The counting has to survive an exception from SaveToFlash as well. If the decrement came after a plain call, one throwing device would leave the group stuck just as before. I put it in a finally block and start each action with the device regarded as not saved, so an exception counts as a failure, the count still drops, and the exception carries on to the thread manager as it would without the block.

Failures are the other half of the ending. The per-device path marshals a message box from inside each queued action, so a group in which several members are unreachable produces a box for each of them. With the failures counted, the group can say it once. For three saveable members and one Iconyx device, where one save is not performed, pending starts at 3, failed ends at 1, and the user reads that the save failed for 1 of 3 devices. The Iconyx member is left out of the total because no save was attempted for it.

Clearing the flag and showing the message both go through the control's Dispatcher. The handler sets the flag on the UI thread today, and the error box is already marshalled that way, so this keeps the write on the same side as its counterpart. The flag is cleared and its notification raised before the box opens; otherwise the group would go on looking busy until somebody dismissed the message.

The single-device path still goes through saveDeviceDSP and keeps its own reporting. The test for which devices are saved and the test for a save that was not performed now serve two callers, so I give each one a small helper rather than let the two paths drift apart. Both conditions keep their present meaning. The opening comment of the file describes the poll, so it has to change too, and the device list needs the generic collections namespace. One limit remains: pressing Save again while a group is still saving starts a second count, and the first to finish clears the flag. I leave that alone, because refusing a click on the strength of a "True" value could lock out a group whose flag is stale.

Tests should pin down the ending rather than the timing. The useful cases are a group with no saveable member, one where every save is performed, one where some are not, and one where SaveToFlash throws. Each should finish with SavingToDSP at "False", and a message should appear exactly once, with the right numbers, only when something failed. It is still worth checking whether other code also clears the group flag; if it does, writing "False" a second time should probably be harmless.

@@ -1,12 +1,13 @@
 /*
  * Handles the status view's buttons for a device configuration taken from the DataContext's
  * RegistryObject. Save writes DSP settings for one device, or for each member device when the
- * configuration is a group, queuing each flash save on ThreadManager; for groups it also queues a
- * poll that waits for the group's SavingToDSP flag to clear. The open coil test packs a frequency
+ * configuration is a group, queuing each flash save on ThreadManager; for groups the last save to
+ * end also clears the group's SavingToDSP flag. The open coil test packs a frequency
  * into three bytes and sends it with a start message under a lock. The seven-segment button
  * toggles the display by message or by a local write. Loading binds the temperature tooltip once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -51,22 +52,23 @@
 
                 if (device_configuration.ConfigurationType.Contains("Group"))
                 {
-                    // This group flag marks a save in progress, and waitForSave polls it until it
-                    // no longer reads "True" (bool.ToString()).
+                    // This group flag marks a save in progress, and finishGroupSave clears it once
+                    // every member's save has ended.
                     device_configuration.Attributes["SavingToDSP"].RegistryObject.ObservableProperties["Value"].Value = true.ToString();
 
+                    // Members without a Device, or with one that cannot be saved, are skipped.
+                    List<Device> devices = new List<Device>();
+                    foreach (RegistryObject reg_obj in device_configuration.RelatedObjects[typeof(Configuration)])
+                    {
+                        Device device = (reg_obj.Data as Configuration).Device;
+                        if (device != null && canSaveToDSP(device))
+                        {
+                            devices.Add(device);
+                        }
+                    }
+
                     // Async
-                    foreach (RegistryObject reg_obj in device_configuration.RelatedObjects[typeof(Configuration)])
-                    {
-                        // Members without a Device are skipped. Each save is queued rather than
-                        // run here, so the loop returns quickly.
-                        if((reg_obj.Data as Configuration).Device != null)
-                        {
-                            saveDeviceDSP((reg_obj.Data as Configuration).Device);
-                        }
-                    }
-
-                    waitForSave(device_configuration);
+                    saveGroupDSP(device_configuration, devices);
                 }
                 else
                 {
@@ -77,16 +79,54 @@
 
 
         /// <summary>
-        /// Queues a background poll that checks the group's SavingToDSP attribute every 100 ms.
-        /// Once it stops equalling "True", the poll raises a change notification so bound controls
-        /// refresh. Nothing in this method clears the flag itself.
+        /// Queues one flash save per device. The save that ends last finishes the group save. The
+        /// saves may run in parallel, so the counters are changed only through Interlocked.
         /// </summary>
-        private void waitForSave(Configuration device_configuration)
-        {
-            ThreadManager.Instance.AddAction(new Action(()=>
-                {
-                    while (device_configuration.Attributes["SavingToDSP"].Value == true.ToString()) Thread.Sleep(100);
-                    device_configuration.Attributes["SavingToDSP"].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
+        private void saveGroupDSP(Configuration group_configuration, List<Device> devices)
+        {
+            int pending = devices.Count;
+            int failed = 0;
+
+            // With nothing to save, no queued action would ever finish the group save.
+            if (pending == 0) finishGroupSave(group_configuration, 0, 0);
+
+            foreach (Device device in devices)
+            {
+                ThreadManager.Instance.AddAction(new Action(()=>
+                {
+                    bool saved = false;
+                    try
+                    {
+                        (device.DSPManager as DSPManager).SaveToFlash();
+                        saved = !saveFailed(device);
+                    }
+                    finally
+                    {
+                        // A save that throws counts as failed and must not hold up the group.
+                        if (!saved) Interlocked.Increment(ref failed);
+                        if (Interlocked.Decrement(ref pending) == 0)
+                        {
+                            finishGroupSave(group_configuration, failed, devices.Count);
+                        }
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the group's SavingToDSP flag on the UI thread, then reports all failures at once.
+        /// </summary>
+        private void finishGroupSave(Configuration group_configuration, int failed, int total)
+        {
+            this.Dispatcher.BeginInvoke(new Action(()=>
+                {
+                    group_configuration.Attributes["SavingToDSP"].RegistryObject.ObservableProperties["Value"].Value = false.ToString();
+                    group_configuration.Attributes["SavingToDSP"].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
+
+                    if (failed > 0)
+                    {
+                        MessageBox.Show("Save to DSP failed for " + failed + " of " + total + " devices. Please check network or firewall settings and try again.");
+                    }
                 }));
         }
 
@@ -94,14 +134,14 @@
         {
             // Only CobraNet devices that are not Iconyx are saved; for any other device the method
             // does nothing.
-            if (!device.IsIconyx && device.IsCobraNet)
+            if (canSaveToDSP(device))
             {
                 ThreadManager.Instance.AddAction(new Action(()=>
                 {
                     (device.DSPManager as DSPManager).SaveToFlash();
                     
                     // Report an error if the save wasn't performed.
-                    if(device.Attributes["SaveToDSP"].Value == true.ToString())
+                    if (saveFailed(device))
                     {
                         // The message box is marshalled through this control's Dispatcher because
                         // the check runs inside the queued action.
@@ -112,6 +152,18 @@
                     }
                 }));
             }
+        }
+
+
+        private static bool canSaveToDSP(Device device)
+        {
+            return !device.IsIconyx && device.IsCobraNet;
+        }
+
+        // SaveToDSP still reads "True" after SaveToFlash when the save wasn't performed.
+        private static bool saveFailed(Device device)
+        {
+            return device.Attributes["SaveToDSP"].Value == true.ToString();
         }
 
 
